When a session belongs to an order taker who is on some other page, PermissionGate asks to navigate to the order screen while that other page is still mounted, and blanks it only afterwards. If the page guards against being left, for instance because of unsaved changes, its guard can refuse or hold up the move. The user is then stuck on a bare layout at the old address. The forced move should start only once the page is gone, so no page being left can stop it, both on navigation and on session changes. Destination, history replacement and the layout-only view stay as they are.

The gate moves an order taker to `tomapedidos` from two places. `OnParametersSet` calls `RedirectOrderTaker` directly, and `OnSessionChanged` calls it just before `StateHasChanged`. In both cases `NavigateTo` runs before the gate has repainted, so whatever page it drew last is still mounted with all its registrations alive. Only afterwards does `BuildRenderTree` see `OrderTakerElsewhere` and draw the layout with nothing inside.

That order matters because Blazor lets a mounted component have a say in navigation. A `NavigationLock`, or a handler registered with `RegisterLocationChangingHandler`, is consulted on `NavigateTo` and may call `PreventNavigation`. I still have to check which pages use one, but a page with a half-filled form is the natural candidate, and the gate should not depend on none of them doing so.

Take a session that turns into an order taker's while the user is on a gated page whose handler always prevents leaving. Under the present lines `RedirectOrderTaker` calls `NavigateTo("tomapedidos", forceLoad: false, replace: true)`, the handler refuses, and the address does not change. The next statement is `StateHasChanged`, which removes the page and leaves the bare layout. Nothing asks again until the session changes once more or the parameters are set again. A handler that awaits an answer from a dialog inside the page is no better: the repaint takes the dialog away, so the answer may never come.

With the new order the same session change only repaints. `BuildRenderTree` draws the layout alone, the page is disposed and its `NavigationLock` goes with it, and then `OnAfterRender` calls `RedirectOrderTaker`. No handler from that page remains to refuse, so the address becomes `tomapedidos`. The user sees the same empty layout in between as today, only now it really is temporary.

The parameter path has the same flaw in a less obvious form. Suppose an order taker leaves the order screen for `/` and that screen has a guard which lets the first move through. New `RouteData` arrives, `OnParametersSet` fires the redirect, and the order screen is still mounted because the gate has not rendered yet. Its guard is asked a second time about a move the user never made, and a refusal leaves the address at `/` with an empty layout. Redirecting after the render covers this case through the same code, which is why I want one trigger and not a repair in each caller.

Swapping the two statements in `OnSessionChanged` looks like the smaller answer, but it would leave `OnParametersSet` untouched. It would also lean on `StateHasChanged` rendering synchronously, which does not hold when a render batch is already in progress, since the repaint is then merely queued. Forcing a full load is another option the call itself offers, but that would restart the application and probably lose client state for what is an internal move. `OnAfterRender` is the point where the framework guarantees that the previous content has been taken down.

Testing `OrderTakerElsewhere` alone inside `OnAfterRender` is not quite enough. The session can change between painting a page and the after-render call, and then the condition is true while the page is still up, which is the very situation I want to avoid. So `BuildRenderTree` records in `_pageCleared` whether it drew only the layout, and `OnAfterRender` acts only on that. `RedirectOrderTaker` keeps its own check for the reverse case, where the session has stopped being an order taker's since the paint. Either way the `Changed` event queues another repaint, which settles the matter.

The hook must react to every render and not only when `firstRender` is true, because a session change arrives long after the first one. I see no loop in that: the redirect leads to the order screen, where `IsOrderTakerPage` holds, so the next paint should clear the flag. While a navigation is pending, a further session change can request it again, exactly as it can now, and since it replaces the history entry that does no harm.

Two consequences deserve stating. A page that guards unsaved work is no longer consulted on this forced move, but nothing is lost that survives today, because the present code blanks the page straight after asking. Also, `OnAfterRender` does not run during static prerendering, so if the host prerenders, the redirect waits for the interactive render; until then only the layout is drawn. I should confirm how the application is hosted.

The existing tests render `PermissionGate` with a `RouteData`, and that keeps working, since the after-render call completes as part of such a render. A new test should mount a page whose location-changing handler always prevents navigation, turn the session into an order taker's, and assert that the address ends in `tomapedidos`. A second should do the same through new `RouteData`. A third should check that a user who is not an order taker triggers no navigation when the session changes.

@@ -16,6 +16,12 @@
     [Parameter, EditorRequired] public RouteData RouteData { get; set; } = default!;
     [Parameter] public Type? DefaultLayout { get; set; }
 
+    /// <summary>
+    /// Lo último que se ha pintado es solo el layout, sin página dentro. Se anota al
+    /// pintar porque la sesión puede cambiar entre el pintado y <see cref="OnAfterRender"/>.
+    /// </summary>
+    private bool _pageCleared;
+
     /// <summary>El usuario cumple los permisos que pide la página.</summary>
     private bool Allowed =>
         RouteData.PageType.GetCustomAttribute<RequirePermissionAttribute>() is not { } gate
@@ -26,7 +32,17 @@
     protected override void OnInitialized() => Session.Changed += OnSessionChanged;
 
     /// <inheritdoc />
-    protected override void OnParametersSet() => RedirectOrderTaker();
+    /// <remarks>
+    /// La redirección sale de aquí, con la página anterior ya desmontada: si siguiera
+    /// montada, un aviso suyo de cambios sin guardar podría frenar la navegación y dejar
+    /// al tomador de pedidos ante un layout vacío.
+    /// </remarks>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        // Every render counts, not only the first: the session may change at any time.
+        if (_pageCleared)
+            RedirectOrderTaker();
+    }
 
     /// <summary>
     /// Condición para llevar al tomador de pedidos a su única pantalla. Vale también
@@ -42,22 +58,28 @@
     /// <summary>The order taker's screen.</summary>
     private bool IsOrderTakerPage => RouteData.PageType == typeof(Pages.Pos.OrderTaker);
 
-    /// <summary>Lleva al tomador de pedidos a su pantalla si está en otra.</summary>
+    /// <summary>
+    /// Lleva al tomador de pedidos a su pantalla si está en otra. Solo debe llamarse
+    /// cuando la otra página ya no está montada.
+    /// </summary>
     private void RedirectOrderTaker()
     {
+        // Checked again here because the session may have changed since the last paint.
         // replace: true keeps the previous page out of history, so Back does not return to it.
         if (OrderTakerElsewhere)
             Nav.NavigateTo("tomapedidos", forceLoad: false, replace: true);
     }
 
-    /// <summary>Cambios de la sesión: se vuelve a evaluar la guarda y se repinta.</summary>
-    private void OnSessionChanged() => InvokeAsync(() =>
+    /// <summary>
+    /// Cambios de la sesión: se vuelve a evaluar la guarda y se repinta. Si toca llevar
+    /// al tomador de pedidos a su pantalla, se hace después de ese repintado.
+    /// </summary>
+    private void OnSessionChanged()
     {
-        // Un tomador de pedidos debe quedarse en su única pantalla.
-        RedirectOrderTaker();
+        // No redirect here: the current page is still mounted and could block it.
         // Runs inside InvokeAsync because Changed may be raised outside the renderer's context.
-        StateHasChanged();
-    });
+        _ = InvokeAsync(StateHasChanged);
+    }
 
     /// <inheritdoc />
     public void Dispose() => Session.Changed -= OnSessionChanged;
@@ -73,8 +95,10 @@
         var layout = RouteData.PageType.GetCustomAttribute<LayoutAttribute>()?.LayoutType ?? DefaultLayout;
 
         // While the redirect is pending, only the layout is drawn, so the other page never
-        // renders.
-        if (OrderTakerElsewhere)
+        // renders. This also unmounts the page that was there, and OnAfterRender relies on
+        // that before it navigates.
+        _pageCleared = OrderTakerElsewhere;
+        if (_pageCleared)
         {
             builder.OpenComponent<LayoutView>(0);
             builder.AddComponentParameter(1, nameof(LayoutView.Layout), layout);
